The crash report is all or nothing. If a single process detail, such as the start time, cannot be read while the report is being built, the whole report is abandoned and no report file is written, even though the exception itself was available. Threads whose details cannot be read vanish from the list without a trace.

Make the report survive such failures: each unreadable detail or section should cost only itself and be visibly marked in place. If the exception text cannot be formatted, the exception types should still appear. When everything is readable, the report's layout and wording must stay the same.

The report is built in one straight run. CreateDetailedCrashReport appends the exception chain, the system information, eight process values, the assembly list and the thread list to one StringBuilder, and the text only becomes useful when the method reaches its return. HandleCrash calls it first and passes the result to WriteCrashReport, so anything thrown while building means that the write never happens.

Two parts already protect themselves: each assembly has its own try, and so does each thread. The exception chain, the system information and the process values have nothing around them. That is the wrong way round, because the process values come from the operating system and can fail for reasons unrelated to the crash, while the exception text appended above them is what a maintainer most wants to keep.

Take a crash where process.StartTime throws a Win32Exception. Under the present lines the builder already holds the exception details, the system information, the process ID and the process name. The exception then leaves the method, the builder is dropped, and WriteCrashReport is not called. Under the new lines the same crash gives "Start Time: [unavailable: Win32Exception]", the memory values follow as usual, and the complete report goes on to be written.

The simplest alternative is one try around the whole body that returns whatever the builder holds. It would save the exception details, but a bad start time would still cost the memory values, the assemblies and the threads, and the reader could not tell a short report from a truncated one. I want the failure contained where it occurs, which means guarding at two levels: the section and the single value.

For sections I use AppendSection, which writes the "=== title ===" line and then runs the writer inside a try. If the writer throws, whatever it has appended stays, and a line such as "[section incomplete: InvalidOperationException]" follows. The heading is written outside the try, so a reader always sees which section was attempted. The writers build each string fully before appending it, so a failure does not leave half a line in front of the marker.

For single values I use ReadValue, which takes a delegate and returns either its text or the unavailable marker. A delegate is needed because the property read itself is what throws; passing the value directly would raise the exception before the helper could catch it. The process section uses it for all eight values, including the ID and the name, because deciding which properties are safe would rest on assumptions I would rather not carry in a crash handler.

Both markers give only the type name of the failure, not its message. Message is virtual, so reading it on an arbitrary exception can run code that throws again, this time from inside a catch block. The type name is enough to tell a refused read from an invalid state, and the label beside the marker already says which detail was being read.

The exception section needs extra care, because a bare marker there would leave a report that never says what crashed. AppendExceptionDetails still prefers CrashReportSanitizer.FormatExceptionChain, exactly as now. If that throws, it walks InnerException and writes one "Exception Type:" line per level, then rethrows so that AppendSection marks the section as incomplete. GetType and InnerException are not overridable, so this fallback does not call back into whatever misbehaved.

Suppose a custom exception has a Message getter that throws, wrapped in a TypeInitializationException. The formatter probably reads Message, so today building the report fails at its first section. With the new lines the section lists System.TypeInitializationException and then the custom type's full name, followed by the marker, and the remaining sections are still produced. Later steps in HandleCrash that format the same exception may still fail, but by then the report has already been handed to WriteCrashReport.

The thread list has a quieter version of the same problem. Its catch is empty, and because the whole line is one interpolated string, a failed PriorityLevel read discards the ID and state too. If threads 4120, 4136 and 4152 are in the snapshot and the priority of 4136 cannot be read because it has just exited, the present list shows two threads and no hint of a third. The new list shows all three, with the marker standing only in the priority of 4136.

Splitting the work into section writers means that the process and thread sections no longer share one Process instance. Each calls GetCurrentProcess itself, so a failure in one does not depend on state from the other. The cost is that the thread count and the thread list come from slightly different moments and can differ if a thread starts or ends in between. For a diagnostic text I accept that, rather than pass a possibly missing instance around.

The normal report has to keep its layout, since people may be used to reading or searching it. The blank lines before the process section, before the assembly section and before the end marker stay in CreateDetailedCrashReport, and there is still none directly before the thread heading. The labels, the N0 formatting and the "bytes" suffix are unchanged, and a working set of 183500800 still appears as "183,500,800 bytes" in a culture that groups with commas.

Nothing changes for the application class that constructs the handler with itself: the constructor is untouched and every new member is private. The summary on CreateDetailedCrashReport and the description at the top both need to mention the guarding, and a short comment at the call in HandleCrash explains why an unreadable detail no longer diverts the crash to the failure path.

A test should pin three things. A report built from an ordinary exception keeps its headings in order and contains no marker. An exception that defeats the formatter still yields its type names, the incomplete marker and the end line. ReadValue with a throwing delegate returns the marker with the right type name, and with a working one returns its text unchanged. Since these members are private, the tests would probably need reflection or a small change in visibility, which I leave for whoever adds them.

@@ -1,7 +1,8 @@
 /*
  * Captures startup system details, then hooks the process-wide crash events so the first unhandled
  * exception from the UI dispatcher, an unobserved task or the app domain produces one crash
- * report. HandleCrash drives the rest: it builds a text report, writes it to three disk locations,
+ * report. HandleCrash drives the rest: it builds a text report in separately guarded sections, so
+ * an unreadable detail costs only itself, writes the report to three disk locations,
  * logs a sanitized copy, sends a sanitized remote report through the analytics service, then asks
  * the user whether to upload the log file and ends the process. The one-shot crashHandled flag is
  * the only state the handlers share. The _systemInfo dictionary is filled once in the constructor
@@ -257,6 +258,39 @@
         }
 
         /// <summary>
+        /// Whatever the writer appended before it failed stays, followed by a marker line.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, Action<StringBuilder> writeContent)
+        {
+            sb.AppendLine($"=== {title} ===");
+            try
+            {
+                writeContent(sb);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is used, because Message can be overridden and may throw
+                // in turn.
+                sb.AppendLine($"[section incomplete: {ex.GetType().Name}]");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one report value, or a marker in its place when reading it throws.
+        /// </summary>
+        private static string ReadValue(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return $"[unavailable: {ex.GetType().Name}]";
+            }
+        }
+
+        /// <summary>
         /// The order matters: local files are written before logging and the remote send, so a
         /// report exists even if those later steps fail. The user prompt comes last because
         /// SendCrashLog ends the process.
@@ -265,6 +299,8 @@
         {
             try
             {
+                // Details that cannot be read are marked inside the report, so they do not divert
+                // the crash to the failure path below.
                 var crashReport = CreateDetailedCrashReport(context, exception);
                 await WriteCrashReport(crashReport);
 
@@ -325,7 +361,8 @@
 
         /// <summary>
         /// Process, assembly and thread details are read at crash time, unlike the startup snapshot
-        /// in _systemInfo.
+        /// in _systemInfo. Each section is guarded on its own, so one that fails is marked in place
+        /// and the others are still written.
         /// </summary>
         private string CreateDetailedCrashReport(string context, Exception exception)
         {
@@ -335,29 +372,59 @@
             sb.AppendLine($"Context: {context}");
             sb.AppendLine();
 
-            sb.AppendLine("=== EXCEPTION DETAILS ===");
-            // The exception chain is formatted by the sanitizer helper rather than with ToString
-            // directly.
-            sb.Append(CrashReportSanitizer.FormatExceptionChain(exception));
-
-            sb.AppendLine("=== SYSTEM INFORMATION ===");
-            sb.Append(CrashReportSanitizer.FormatLocalSystemInfo(_systemInfo));
+            AppendSection(sb, "EXCEPTION DETAILS", section => AppendExceptionDetails(section, exception));
+            AppendSection(sb, "SYSTEM INFORMATION",
+                section => section.Append(CrashReportSanitizer.FormatLocalSystemInfo(_systemInfo)));
 
             sb.AppendLine();
-            sb.AppendLine("=== PROCESS INFORMATION ===");
-            // The same Process instance supplies the thread list used further down.
+            AppendSection(sb, "PROCESS INFORMATION", AppendProcessInformation);
+
+            sb.AppendLine();
+            AppendSection(sb, "LOADED ASSEMBLIES (First 30)", AppendLoadedAssemblies);
+            AppendSection(sb, "THREAD INFORMATION", AppendThreadInformation);
+
+            sb.AppendLine();
+            sb.AppendLine("=== END CRASH REPORT ===");
+
+            return sb.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            try
+            {
+                // The exception chain is formatted by the sanitizer helper rather than with
+                // ToString directly.
+                sb.Append(CrashReportSanitizer.FormatExceptionChain(exception));
+            }
+            catch
+            {
+                // The type names still identify the crash. The rethrow lets AppendSection mark
+                // the section as incomplete.
+                for (Exception? current = exception; current != null; current = current.InnerException)
+                {
+                    sb.AppendLine($"Exception Type: {current.GetType().FullName}");
+                }
+                throw;
+            }
+        }
+
+        private static void AppendProcessInformation(StringBuilder sb)
+        {
             var process = Process.GetCurrentProcess();
-            sb.AppendLine($"Process ID: {process.Id}");
-            sb.AppendLine($"Process Name: {process.ProcessName}");
-            sb.AppendLine($"Start Time: {process.StartTime}");
-            sb.AppendLine($"Working Set: {process.WorkingSet64:N0} bytes");
-            sb.AppendLine($"Peak Working Set: {process.PeakWorkingSet64:N0} bytes");
-            sb.AppendLine($"Private Memory: {process.PrivateMemorySize64:N0} bytes");
-            sb.AppendLine($"Virtual Memory: {process.VirtualMemorySize64:N0} bytes");
-            sb.AppendLine($"Threads: {process.Threads.Count}");
-
-            sb.AppendLine();
-            sb.AppendLine("=== LOADED ASSEMBLIES (First 30) ===");
+            // Each value is read separately, so one the system refuses costs only its own line.
+            sb.AppendLine("Process ID: " + ReadValue(() => process.Id.ToString()));
+            sb.AppendLine("Process Name: " + ReadValue(() => process.ProcessName));
+            sb.AppendLine("Start Time: " + ReadValue(() => process.StartTime.ToString()));
+            sb.AppendLine("Working Set: " + ReadValue(() => $"{process.WorkingSet64:N0} bytes"));
+            sb.AppendLine("Peak Working Set: " + ReadValue(() => $"{process.PeakWorkingSet64:N0} bytes"));
+            sb.AppendLine("Private Memory: " + ReadValue(() => $"{process.PrivateMemorySize64:N0} bytes"));
+            sb.AppendLine("Virtual Memory: " + ReadValue(() => $"{process.VirtualMemorySize64:N0} bytes"));
+            sb.AppendLine("Threads: " + ReadValue(() => process.Threads.Count.ToString()));
+        }
+
+        private static void AppendLoadedAssemblies(StringBuilder sb)
+        {
             // The list is capped at thirty assemblies. Each one has its own try, so an assembly
             // whose properties throw loses only its own entry.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Take(30))
@@ -374,24 +441,19 @@
                     sb.AppendLine($"  Error getting assembly info: {ex.Message}");
                 }
             }
-
-            sb.AppendLine("=== THREAD INFORMATION ===");
+        }
+
+        private static void AppendThreadInformation(StringBuilder sb)
+        {
+            var process = Process.GetCurrentProcess();
             foreach (ProcessThread thread in process.Threads)
             {
-                try
-                {
-                    sb.AppendLine($"Thread ID: {thread.Id}, State: {thread.ThreadState}, Priority: {thread.PriorityLevel}");
-                }
-                catch
-                {
-                    // Some thread info may not be accessible
-                }
-            }
-
-            sb.AppendLine();
-            sb.AppendLine("=== END CRASH REPORT ===");
-
-            return sb.ToString();
+                // Some thread info may not be accessible, for example when the thread has just
+                // ended. The thread keeps its line and only the unreadable part is marked.
+                var state = ReadValue(() => thread.ThreadState.ToString());
+                var priority = ReadValue(() => thread.PriorityLevel.ToString());
+                sb.AppendLine($"Thread ID: {thread.Id}, State: {state}, Priority: {priority}");
+            }
         }
 
         /// <summary>
